SetFar and SetNear each spell out the same eleven cameras, one assignment per line. Any change to which cameras share clip settings means editing both lists identically, and a camera left out of one list would quietly get a far plane but keep a stale near plane, or the reverse. The two methods should read from a single list of the clip-sharing cameras. Which cameras are written, in what order, and what happens when one of them is unassigned must stay the same as today.

SetFar and SetNear are mirror images. Each writes its argument to SkyCam, MainCam, BlindCam, LongCam, EffectCam, LongEffectCam, RefLightCam, LightCam, DustCam, m2DFlashCamera and RainCam, in that order. The only difference is that one sets farClipPlane and the other sets nearClipPlane. That is twenty-two near-identical lines describing one set of cameras twice. The set is the real concept here: the cameras that must agree on their clip planes. Nothing ties the two copies together, so a camera added to one and not the other would drift without any compiler or runtime hint.

I want that set to live in one place. Each method should then walk it and write only its own property. I will add a small private method that returns a new array of the eleven Camera fields in the current order. SetFar and SetNear will then loop over it. The order matters because the existing comment in SetFar promises something specific. An unassigned camera throws a NullReferenceException, and the cameras after it are left unchanged. A forward loop over an array in the same order keeps that exactly. The cameras before the null one are written, the null element throws on the member access, and the rest are never reached.

Worked through: with every camera assigned, SetFar(1200.0f), which the game manager calls, leaves all eleven far planes at 1200 today, and it will after the change too. Now suppose DustCam is null and SetNear(0.3f) is called. Today SkyCam through LightCam get 0.3, the DustCam line throws, and m2DFlashCamera and RainCam keep their old near planes. With the loop, indices 0 through 7 get 0.3, index 8 throws, and indices 9 and 10 are untouched. The outcome is the same, including the exception type.

I am deliberately not storing the array in a field. These are public fields, and setup code fills them from outside; for instance, LongEffectCam is assigned through an out parameter when the scene is wired. A stored array built at Awake or on first use would hold whatever references existed at that moment. It would keep writing to stale or null entries if the fields changed later. Building the array on each call reads the fields as they are at that call, which is what the direct assignments do now. The cost is one eleven-element allocation per call. SetFar and SetNear are configuration calls, not per-frame work, so that is negligible.

I also considered passing a delegate such as an Action of Camera into a single helper. Then SetFar and SetNear would each supply a lambda that sets its plane. That removes a few more lines but makes each call site less obvious to read. A plain index loop matches what the file already does with RainParticleList in StartRain, StopRain and IsRain. So a method that returns the cameras, plus two short loops, fits the file's style better.

Nothing outside these two methods needs to change. The doc comment on the Camera fields already says SetFar and SetNear write to all eleven fields and that each must be assigned first. That stays true. The comment inside SetFar about the NullReferenceException and SetNear behaving the same way also stays accurate, so I keep it where it is. Public names and signatures are unchanged, so the game manager's SetFar call and any other callers compile and behave as before. The new method stays private, so it adds nothing to the surface other code can depend on.

A test should pin down three things. First, after SetFar and SetNear with all cameras assigned, each of the eleven cameras carries the given value. Second, with one camera in the middle of the order left null, the call throws a NullReferenceException, the cameras before it carry the new value, and the ones after it keep the old one. Third, reassigning one of the Camera fields after a first call and calling SetFar again reaches the new camera, not the old one.

After this, adding a camera that should share clip settings is a one-line change in one list. SetFar and SetNear can no longer disagree about which cameras they cover.

@@ -96,35 +96,36 @@
     /// </summary>
     Vector3 v;
 
+    /// <summary>
+    /// The cameras that share clip settings, in the order SetFar and SetNear write them. Built on
+    /// each call so it always reflects the fields' current values.
+    /// </summary>
+    Camera[] ClipCams()
+    {
+        return new Camera[]
+        {
+            SkyCam, MainCam, BlindCam, LongCam, EffectCam, LongEffectCam,
+            RefLightCam, LightCam, DustCam, m2DFlashCamera, RainCam,
+        };
+    }
+
     public void SetFar(float f)
     {
         // Any unassigned camera throws a NullReferenceException here and leaves the cameras after
         // it unchanged; SetNear behaves the same way.
-        SkyCam.farClipPlane = f;
-        MainCam.farClipPlane = f;
-        BlindCam.farClipPlane = f;
-        LongCam.farClipPlane = f;
-        EffectCam.farClipPlane = f;
-        LongEffectCam.farClipPlane = f;
-        RefLightCam.farClipPlane = f;
-        LightCam.farClipPlane = f;
-        DustCam.farClipPlane = f;
-        m2DFlashCamera.farClipPlane = f;
-        RainCam.farClipPlane = f;
+        Camera[] cams = ClipCams();
+        for (int i = 0; i < cams.Length; i++)
+        {
+            cams[i].farClipPlane = f;
+        }
     }
     public void SetNear(float f)
     {
-        SkyCam.nearClipPlane = f;
-        MainCam.nearClipPlane = f;
-        BlindCam.nearClipPlane = f;
-        LongCam.nearClipPlane = f;
-        EffectCam.nearClipPlane = f;
-        LongEffectCam.nearClipPlane = f;
-        RefLightCam.nearClipPlane = f;
-        LightCam.nearClipPlane = f;
-        DustCam.nearClipPlane = f;
-        m2DFlashCamera.nearClipPlane = f;
-        RainCam.nearClipPlane = f;
+        Camera[] cams = ClipCams();
+        for (int i = 0; i < cams.Length; i++)
+        {
+            cams[i].nearClipPlane = f;
+        }
     }
 
     //2016-10-05 追加　シーンごとのカメラ設定（エフェクト用）
